A saved HPGL import setting that is not a number (NaN) gets past the lower bounds when import options are built from the settings, although the documentation promises positive scales and tolerances. One such value then silently disables comparisons or spoils the geometry of the whole import. A NaN scale, tolerance, length or area should instead give that option's built-in default. A NaN default import scale should count as 0.1, the value already used when there are no settings. Every other saved value, including infinity, zero and negatives, must give the same result as today.

FromSettings is where saved numbers become import options, and its only defence for the decimal ones is a lower bound through System.Math.Max. That works for ordinary bad input: a saved 0 close tolerance becomes 0.001, and a negative notch length becomes 0. The comment above the method goes further and says the custom scale and the tolerances stay positive because of those floors. For one double value that claim is false.

The value is NaN. Math.Max in .NET does not treat NaN as something smaller than the bound; it returns NaN whenever either argument is NaN. So Math.Max(0.001, NaN) is NaN, and the floor that looks like a guarantee passes the bad value straight through. The same holds for every decimal setting in the initializer, from the custom scale down to the frame edge tolerance. The minimum contour point count and the pen numbers are separate, because they do not go through a double comparison.

A NaN option matters because it does not fail loudly. Every ordering comparison with NaN is false, so a test such as area below the minimum piece area never holds, and the size filter stops filtering without any message. Arithmetic is worse: the document builder combines the join and close tolerances into a touch tolerance with further Math.Max calls, and NaN survives those as well. The export merge in the main window takes its options from FromSettings, so that path gets no second chance to clean the value.

How a NaN gets into the settings depends on how they are stored and edited, which I still have to check. It is not far-fetched, though, since double parsing in .NET accepts the text NaN as a valid number. Whatever the route, this method is the boundary that already takes responsibility for repairing bad numbers, so the repair belongs here and not in each consumer. The builder has many places that read these options, and correcting them one at a time would leave gaps.

The next question is what a NaN should become. The floor is the obvious candidate, since it sits in the same expression, but it is a poor answer. A floored custom scale of 0.000001 would shrink a drawing to almost nothing, and a minimum piece area of 0 would still switch the filter off. The floor suits a value that is known to be too small. NaN carries no size at all, so the honest reading is that no usable setting exists, and the option should act as if nobody had chosen one.

The class already has an answer for an unchosen option: its property initializers. I create one plain instance in FromSettings and read the fallback for each number from it. That keeps a single source for the defaults; repeating them as literals beside each bound would invite the two sets to drift apart. The cost is one small object per call, which is nothing next to an import. The defaults in AppSettings are probably the same numbers, but that is worth a check, because a mismatch would make a NaN behave slightly differently from a fresh profile.

Two private helpers carry the rule. ReplaceNaN returns the fallback for NaN and the value itself otherwise. AtLeast calls it first and then applies the same Math.Max as before with the same bound. Keeping the bound after the replacement means the fallback is also held to the floor, so the promise in the comment holds even if someone later picks a careless initializer. For any value other than NaN, the computation reduces to exactly the present one.

Take a saved close tolerance of NaN. Under the present lines the option is Math.Max(0.001, NaN), which is NaN, and any closeness test against it is false. Under the new lines NaN is replaced by the initializer value 0.25, the bound of 0.001 leaves that alone, and the option is 0.25. A saved 0 gives 0.001 before and after, and a saved 0.4 gives 0.4 both times.

The minimum piece area shows the quiet failure more clearly. With a saved NaN, the option is NaN now, so a contour of 200 square millimetres is not found to be below the minimum, and neither is one of 2. With the replacement the option is 1000, and both of them are below it. A saved -5 still becomes 0, as it does today.

ResolveScaleMmPerUnit has the same hole by a different route. It takes DefaultImportScale from the settings and uses 0.1 only when the settings object is null, so a NaN default scale is handed on unchanged to AppSettings.ResolveHpglImportScaleMmPerUnit. That method may or may not cope with it, so I prefer not to depend on that. The 0.1 that already stands for a missing scale is the natural stand-in here too. I leave zero and negative default scales alone, since they are passed on today and judging them is the job of the method that combines the modes.

I deliberately do not treat infinity as invalid. It is an ordered value, so Math.Max behaves sensibly with it, and for something like the maximum hole diameter it can reasonably mean no limit. The method is also documented as never imposing upper bounds, and rejecting infinity would break that. Properties set directly on an instance also keep whatever the caller assigns, because only the values read from AppSettings are in question. The comments need to follow: the file header says the initializer defaults apply only to directly created instances, which stops being true.

Tests should set each decimal setting to NaN in turn and compare the resulting option with the same property on a new instance, which catches a fallback wired to the wrong property. Beside that, a few ordinary cases should pin what must not move: 0 and a negative at the floors, a normal value passing through, and positive infinity preserved. For the scale, a NaN DefaultImportScale should resolve to the same result as null settings, for the same scale mode and custom scale.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for an experimental HPGL import: the scale, tolerances and size limits in
  * millimetres, recognition switches, and a mapping from pen numbers to path roles. FromSettings
- * builds an instance from AppSettings. It sets every property, so the initializer defaults here
- * apply only to instances created directly. ResolveScaleMmPerUnit works out the scale in
+ * builds an instance from AppSettings. It sets every property. The initializer defaults here
+ * apply to instances created directly, and FromSettings also falls back to them for a saved
+ * decimal number that is NaN. ResolveScaleMmPerUnit works out the scale in
  * millimetres per unit from the chosen scale mode. GetRoleFromPen sorts a pen number into a path
  * role when pen mapping is enabled.
  */
@@ -54,8 +55,10 @@
         /// Throws ArgumentNullException for a null settings object. Numeric values get lower bounds
         /// only, never upper ones. The custom scale is floored at 0.000001 and the three tolerances
         /// at 0.001, so they stay positive: a saved 0 close tolerance becomes 0.001. Limits and
-        /// counts are floored at 0, so a saved -5 notch length becomes 0. Pen numbers and the scale
-        /// mode go through AppSettings normalizers.
+        /// counts are floored at 0, so a saved -5 notch length becomes 0. A decimal number saved as
+        /// NaN has no size to bound, so it takes the initializer default of its property: a NaN
+        /// close tolerance becomes 0.25 and a NaN minimum piece area becomes 1000. Infinity is kept.
+        /// Pen numbers and the scale mode go through AppSettings normalizers.
         /// </summary>
         public static HpglExperimentalImportOptions FromSettings(AppSettings settings)
         {
@@ -64,20 +67,24 @@
                 throw new System.ArgumentNullException(nameof(settings));
             }
 
+            // An untouched instance supplies the fallbacks, so the defaults are written down only
+            // once, in the property initializers.
+            var defaults = new HpglExperimentalImportOptions();
+
             return new HpglExperimentalImportOptions
             {
                 Enabled = settings.HpglImportExperimentalEnabled,
                 ScaleMode = AppSettings.NormalizeHpglImportScaleMode(settings.HpglImportScaleMode),
-                CustomScaleMmPerUnit = System.Math.Max(0.000001, settings.HpglImportCustomScaleMmPerUnit),
+                CustomScaleMmPerUnit = AtLeast(0.000001, settings.HpglImportCustomScaleMmPerUnit, defaults.CustomScaleMmPerUnit),
                 ReverseYAxis = settings.HpglImportReverseYAxis,
-                CloseToleranceMm = System.Math.Max(0.001, settings.HpglImportCloseToleranceMm),
-                JoinToleranceMm = System.Math.Max(0.001, settings.HpglImportJoinToleranceMm),
-                CurveStepMm = System.Math.Max(0.001, settings.HpglImportCurveStepMm),
-                MinimumPieceAreaMm2 = System.Math.Max(0.0, settings.HpglImportMinimumPieceAreaMm2),
+                CloseToleranceMm = AtLeast(0.001, settings.HpglImportCloseToleranceMm, defaults.CloseToleranceMm),
+                JoinToleranceMm = AtLeast(0.001, settings.HpglImportJoinToleranceMm, defaults.JoinToleranceMm),
+                CurveStepMm = AtLeast(0.001, settings.HpglImportCurveStepMm, defaults.CurveStepMm),
+                MinimumPieceAreaMm2 = AtLeast(0.0, settings.HpglImportMinimumPieceAreaMm2, defaults.MinimumPieceAreaMm2),
                 MinimumContourPoints = System.Math.Max(0, settings.HpglImportMinimumContourPoints),
-                MinimumInternalSegmentLengthMm = System.Math.Max(0.0, settings.HpglImportMinimumInternalSegmentLengthMm),
-                MaximumHoleDiameterMm = System.Math.Max(0.0, settings.HpglImportMaximumHoleDiameterMm),
-                NotchMaximumLengthMm = System.Math.Max(0.0, settings.HpglImportNotchMaximumLengthMm),
+                MinimumInternalSegmentLengthMm = AtLeast(0.0, settings.HpglImportMinimumInternalSegmentLengthMm, defaults.MinimumInternalSegmentLengthMm),
+                MaximumHoleDiameterMm = AtLeast(0.0, settings.HpglImportMaximumHoleDiameterMm, defaults.MaximumHoleDiameterMm),
+                NotchMaximumLengthMm = AtLeast(0.0, settings.HpglImportNotchMaximumLengthMm, defaults.NotchMaximumLengthMm),
                 UsePenMapping = settings.HpglImportUsePenMapping,
                 ContourPen = AppSettings.NormalizePltPen(settings.HpglImportContourPen),
                 InternalLinesPen = AppSettings.NormalizePltPen(settings.HpglImportInternalLinesPen),
@@ -95,20 +102,22 @@
                 KeepRawDebugPaths = settings.HpglImportKeepRawDebugPaths,
                 RemoveOuterFrameAndOutside = settings.HpglImportRemoveOuterFrameAndOutside,
                 HealOpenContours = settings.HpglImportHealOpenContours,
-                OpenContourCloseGapMm = System.Math.Max(0.0, settings.HpglImportOpenContourCloseGapMm),
+                OpenContourCloseGapMm = AtLeast(0.0, settings.HpglImportOpenContourCloseGapMm, defaults.OpenContourCloseGapMm),
                 RecoverFrameEdgeRectangles = settings.HpglImportRecoverFrameEdgeRectangles,
-                FrameEdgeRectangleToleranceMm = System.Math.Max(0.0, settings.HpglImportFrameEdgeRectangleToleranceMm)
+                FrameEdgeRectangleToleranceMm = AtLeast(0.0, settings.HpglImportFrameEdgeRectangleToleranceMm, defaults.FrameEdgeRectangleToleranceMm)
             };
         }
 
         /// <summary>
-        /// Settings may be null. In that case 0.1 is passed as the default scale. The scale mode,
-        /// custom scale and that default are combined by
+        /// Settings may be null. In that case 0.1 is passed as the default scale, and the same
+        /// happens when the saved default scale is NaN. Zero and negative scales are passed on as
+        /// they are. The scale mode, custom scale and that default are combined by
         /// AppSettings.ResolveHpglImportScaleMmPerUnit.
         /// </summary>
         public double ResolveScaleMmPerUnit(AppSettings? settings)
         {
-            var defaultScale = settings?.DefaultImportScale ?? 0.1;
+            const double fallbackScale = 0.1;
+            var defaultScale = ReplaceNaN(settings?.DefaultImportScale ?? fallbackScale, fallbackScale);
             return AppSettings.ResolveHpglImportScaleMmPerUnit(ScaleMode, CustomScaleMmPerUnit, defaultScale);
         }
 
@@ -163,5 +172,22 @@
             // as when mapping is switched off.
             return HpglExperimentalPathRole.Unknown;
         }
+
+        /// <summary>
+        /// Applies a lower bound to a saved number. Math.Max returns NaN when either argument is
+        /// NaN, so the bound alone would let NaN through. It is replaced by the fallback first.
+        /// </summary>
+        private static double AtLeast(double minimum, double value, double fallback)
+        {
+            return System.Math.Max(minimum, ReplaceNaN(value, fallback));
+        }
+
+        /// <summary>
+        /// Returns the fallback for NaN and every other value unchanged, including infinity.
+        /// </summary>
+        private static double ReplaceNaN(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
+        }
     }
 }
